Validation disagrees with rendering when the variables dictionary uses a non-default comparer, such as a case-insensitive one. Rendering finds a value for `{{Name}}` under the key "name". With unused-variable checking enabled, though, the same key is reported as unused. When a template spells one placeholder two ways, the missing-variables message also lists it twice, even though the dictionary treats the two spellings as one key.

Validation should judge names exactly as the dictionary does. Missing placeholders should be listed once, in the order they first appear in the template. Ordinary case-sensitive dictionaries must keep their current results.

`Validate` collects the placeholder names into a plain `HashSet<string>`, which uses ordinal, case-sensitive equality. The two checks that follow use different kinds of comparison. The missing check asks the dictionary through `variables.ContainsKey(v)`, so it uses the dictionary's own comparer. The unused check asks the set through `templateVariables.Contains(k)`, so it is always case-sensitive. The comment above the unused check states this mismatch but does nothing about it. `Render` looks up values with `variables.TryGetValue`, which also follows the dictionary's comparer. As a result, only the unused check disagrees with what rendering actually does.

Take a dictionary built with `StringComparer.OrdinalIgnoreCase` holding `["name"] = "Anna"` and the template "Hola {{Name}}". Today, `Render` returns "Hola Anna" because the lookup ignores case. `Validate(dict, true)` returns true and "Unused variables: {{name}}", because the set holds "Name" and not "name". The second input is the template "{{Name}} {{NAME}}" with an empty case-insensitive dictionary. The set keeps both spellings, so the message is "Missing variables: {{Name, NAME}}", although the dictionary sees a single key. In both cases the validator invents a problem or counts one twice.

The cause is that the template's names and the dictionary's keys are compared under two different rules. The fix is to build the collection of template names with the dictionary's comparer, taken from `variables.Comparer`, and to use that same comparer for the membership set in the unused check. After that, the missing check, the unused check and `Render` all apply one rule.

I also want a defined order for the missing-variables message. Today it lists whatever order the `HashSet` enumerates in. In practice that is insertion order when nothing is removed, but the type does not promise it. I will extract the names in a small private helper. It walks `VariablePattern.Matches(Template)`, uses a comparer-aware `HashSet` only to detect repeats, and appends each first spelling to a list. The missing check then runs over that ordered list. A name repeated under a spelling the comparer treats as equal is kept under its first spelling. The existing line `templateVariables.Where(v => !variables.ContainsKey(v)).ToList()` works unchanged on the list, and the unused check uses a `HashSet` built from the list with the same comparer.

The existing test with "{{A}} {{B}} {{A}} {{C}}" and only B supplied must keep its message. Under the new extraction, the ordered list is A, B, C. The missing filter gives A and C, so the message stays "Missing variables: {{A, C}}". With the default comparer, that repeat of A is the only duplicate, and it is still collapsed.

One edge case needs care: a null dictionary. Today, `Validate` with null variables and a template without placeholders returns no errors. The `Where` lambda never runs on an empty set, and the unused branch is skipped by default. `Render` then goes on to `VariablePattern.Replace`, which has no matches and never touches the dictionary. Reading `variables.Comparer` unconditionally would make that call throw where it does not throw now. I will therefore take the comparer with `variables?.Comparer`. Both `HashSet` constructors accept a null comparer and fall back to the default one, so that path behaves as before. A null dictionary with a template that does have placeholders still fails at `ContainsKey`, exactly as it does today. I am not changing that.

Other behaviour stays as it is. Empty and whitespace templates still return early in both methods, so `Render(null)` on such a template still returns the template. A key that maps to null still leaves its placeholder in place, because `Render`'s replacement lambda is untouched. A dictionary like the one holding "Nom", a null "Import" and an unused "Extra" renders the same text, since the default comparer gives the same answers as before. The error texts keep their five-brace formatting. The missing error still comes before the unused one.

Besides the extraction and the unused check, two comments need changing. The comment above the unused check becomes false and must say that both sides now use the dictionary's comparer. The "A HashSet means…" remark moves into the helper, reworded to cover spellings the comparer considers equal. I will also extend the `variables` parameter docs of `Render` and `Validate`, in the file's Spanish, to say that the dictionary's comparer decides whether a key matches a placeholder. Callers who pass case-insensitive dictionaries can then rely on it.

I am not changing the regex, and I am not making case-insensitivity the default. A plain `new Dictionary<string, string>()` must keep matching case-sensitively, which the default comparer guarantees. Forcing case-insensitive matching everywhere would change results for existing callers.

Tests should pin down four cases. First, a case-insensitive dictionary with "name" and the template "Hola {{Name}}" validates cleanly with unused checking on, and renders "Hola Anna". Second, "{{Name}} {{NAME}}" against an empty case-insensitive dictionary gives "Missing variables: {{Name}}". Third, with a default dictionary, the same template still reports "Missing variables: {{Name, NAME}}". Fourth, "{{C}} {{A}} {{B}}" with nothing supplied lists C, A, B in that order.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Renderiza la plantilla reemplazando las variables con los valores proporcionados
     /// </summary>
-    /// <param name="variables">Diccionario con las variables y sus valores</param>
+    /// <param name="variables">Diccionario con las variables y sus valores; su comparador decide qué clave
+    /// corresponde a cada variable de la plantilla</param>
     /// <returns>Texto con las variables reemplazadas</returns>
     /// <exception cref="InvalidOperationException">Si hay variables faltantes</exception>
     public string Render(Dictionary<string, string> variables)
@@ -72,7 +73,8 @@
     /// <summary>
     /// Valida que las variables proporcionadas coincidan con las de la plantilla
     /// </summary>
-    /// <param name="variables">Diccionario con las variables a validar</param>
+    /// <param name="variables">Diccionario con las variables a validar; su comparador decide si un nombre de
+    /// la plantilla y una clave son la misma variable</param>
     /// <param name="validateUnusedVariables">Si es true, también valida variables no usadas</param>
     /// <returns>Tupla con error_flag y lista de errores</returns>
     public (bool hasErrors, List<string> errors) Validate(Dictionary<string, string> variables,
@@ -84,14 +86,15 @@
         }
 
         var errors = new List<string>();
-        var templateVariables = new HashSet<string>();
 
-        // Extraer variables de la plantilla
-        foreach (Match match in VariablePattern.Matches(Template))
-        {
-            // A HashSet means a placeholder repeated in the template is reported only once.
-            templateVariables.Add(match.Groups[1].Value);
-        }
+        // Template names are compared with the dictionary's own comparer, so validation judges
+        // keys the same way Render looks them up. A null dictionary falls back to the default
+        // comparer, which keeps templates without placeholders working as before.
+        var comparer = variables?.Comparer;
+
+        // Extraer variables de la plantilla, en orden de aparición
+        var templateVariables = ExtractTemplateVariables(comparer);
+        var templateVariableSet = new HashSet<string>(templateVariables, comparer);
 
         // Verificar variables faltantes
         var missingVars = templateVariables.Where(v => !variables.ContainsKey(v)).ToList();
@@ -105,9 +108,9 @@
         // Verificar variables no usadas (opcional)
         if (validateUnusedVariables)
         {
-            // Key matching follows the dictionary's own comparer, while the set lookup here is
-            // case-sensitive.
-            var unusedVars = variables.Keys.Where(k => !templateVariables.Contains(k)).ToList();
+            // Both sides use the dictionary's comparer, so a key that differs from a placeholder
+            // only in a way the dictionary ignores counts as used.
+            var unusedVars = variables.Keys.Where(k => !templateVariableSet.Contains(k)).ToList();
             if (unusedVars.Any())
             {
                 errors.Add($"Unused variables: {{{{{string.Join(", ", unusedVars)}}}}}");
@@ -116,4 +119,28 @@
 
         return (errors.Any(), errors);
     }
+
+    /// <summary>
+    /// Extrae las variables de la plantilla en orden de aparición, sin repetir
+    /// </summary>
+    /// <param name="comparer">Comparador que decide si dos nombres son la misma variable</param>
+    /// <returns>Lista de nombres tal como aparecen por primera vez en la plantilla</returns>
+    private List<string> ExtractTemplateVariables(IEqualityComparer<string> comparer)
+    {
+        var seen = new HashSet<string>(comparer);
+        var ordered = new List<string>();
+
+        foreach (Match match in VariablePattern.Matches(Template))
+        {
+            var name = match.Groups[1].Value;
+            // A placeholder repeated in the template, or repeated with a spelling the comparer
+            // treats as equal, is reported only once, under its first spelling.
+            if (seen.Add(name))
+            {
+                ordered.Add(name);
+            }
+        }
+
+        return ordered;
+    }
 }
